A home category tile whose content is locked is first shown with its ordinary artwork and layout. The lock icon and lock layout only appear once the tile is updated, so a viewer can see the tile change its look, or see it looking unlocked for as long as no update comes. A locked tile should have its lock look from the first time it is shown, identical to what an update gives it. Tiles that are not locked should first appear exactly as they do today, and what selecting a tile launches should not change.

The tile has two routes to the screen and they disagree. In Run, once the data has been fetched, the code calls UpdateTileData and then assigns the string straight to CurrentElement.UIJson. In the element's Update, the same kind of string goes through UpdateTileData too, but is then parsed into a JsonNode and reshaped before it reaches UIJson. Only the second route knows anything about the lock layout, so the first picture of a locked tile is whatever the source JSON describes.

The need follows directly from that. By the time Run assigns UIJson, the parsed display data is already in tileData, because UpdateTileData has just run on the line above. Everything the lock decision reads is therefore available: the is_lock flag, the is_need_check_lock flag and the rating. Nothing has to be fetched again or waited for. Run simply never asks the question, and the answer shows up later, if and when the framework calls Update.

Take a tile with title "A", focused_icon "a.png", an extension holding is_lock true, and an additionalDataForLock whose lock_focused_icon is "lock.png". Under the present lines, Run puts that string into UIJson untouched, so focused_icon is "a.png" and type is whatever the source says. An Update on the same data gives focused_icon "lock.png", type "ImageTitlePreview" and title_display_mode "UnfocusedOnly". With the new lines, Run produces that second form at once, and a following Update with unchanged data and lock state produces the same string again.

The other example is a tile with only the title "B" and no lock fields. Today Run assigns the string as it stands, and it must go on doing so. Update treats it differently: it creates an extension object, writes is_lock false into it and writes select_loading_time, which is probably null when the source has none. I don't want to push that normalisation into the first display of every tile, because nobody is asking for it and I would have to check how the renderer takes an explicit null there.

That settles the shape of the Run side. A small helper, FirstTileJson, asks whether the lock layout is needed; if so it returns the reshaped JSON, and otherwise it returns the very string it was given. Nothing is lost by skipping the explicit is_lock false for unlocked tiles on this route, since a source that carries is_lock true counts as locked whenever it deserializes, and then takes the raw path only if building the lock layout fails.

The simplest alternative is to call the element's Update from Run. I reject it because Update fetches the data again for itself and would repeat the parsing Run has just done, and it would also bring the normalisation to unlocked tiles. Copying the reshaping block into Run is worse, as the two layouts would drift apart at the first change. The reshaping should exist once and be reached from both routes.

The natural home for it is the component and not the element. The block in Update reads almost everything through component.tileData, and the only thing it takes from the element is Parent.InstanceID for a log line, where Parent is that same component. Moved to the component as BuildTileJson, the code reads its own field and its own InstanceID. Update then reduces to refreshing the parsed state and assigning the result, and its output for any given data stays as it is.

The lock condition itself becomes NeedLockLayout, since both FirstTileJson and BuildTileJson have to ask it. I keep its terms exactly: is_lock alone is enough, or is_need_check_lock together with a locked rating. Selection follows its own rule, where the is_need_check_lock test comes first, and the existing comment explains that difference. I carry the comment along with the condition and leave the selection rule as it is, because this work concerns what is drawn and not what is launched.

The choice of rating string is currently written out twice, once in OnSelected and once in Update: parental_rating_values, falling back to parental_rating when the first is null. With the layout condition now living in the component, both uses sit in the same class, so one private ContentRating can serve them. OnSelected gets the same value from it as before. An empty parental_rating_values still wins over the fallback, because the operator only reacts to null.

Failure needs some thought, because Run now does more work before it assigns UIJson. If JsonNode.Parse or the rating lookup threw there, the catch that follows would log it, but UIJson would never be set and a tile that shows today would have nothing to show. So FirstTileJson catches, logs through FSLogger.Exception like the surrounding code, and falls back to the raw string. The worst outcome is then what happens today, the ordinary look until an update.

Data that fails to deserialize is covered by the same design. UpdateTileData leaves tileData null in that case, every null-conditional in NeedLockLayout comes out not equal to true, and Run assigns the raw string just as it does now. Update in that state still goes through the JsonNode parse, and either throws into its own catch or writes is_lock false and a null select_loading_time, as it already does.

Two small effects are worth knowing about. The informational message about extension.is_lock being true now also appears when such a tile first runs, since it travels with the reshaping code. And a locked tile's first JSON is now re-serialized, so characters outside ASCII in a title may come out as escape sequences; that is equivalent JSON, and it is already what Update hands over. I also can't be sure the rating settings are always loaded when the first tiles run; if they are not, a later Update still corrects the look.

Callers have nothing to adapt to. The factory registers the class through CLASS_ID and Alloc, and the category layer builds component IDs from CLASS_ID, and neither of those changes. The tileData field stays public under the same name, though its comment has to change, since it gives the element's Update as the reader that picks the lock layout. The description at the top of the file also says Run uses the raw JSON, which would now be only partly true.

A test should pin four things. With is_lock true, UIJson after Run should equal UIJson after an Update on the same data. With is_need_check_lock true and a rating that the settings lock, the same should hold even when extension is absent from the source. With neither, UIJson after Run should be the input string, character for character. Finally, a selection on each of these tiles should launch the same URL as before, which guards the shared rating helper.

@@ -1,9 +1,10 @@
 /*
  * Drives one home-screen category tile: it fetches the tile's JSON from PreviewManager by instance
  * ID and parses it twice, once as display data and once as launch data. Run creates a single
- * element and sets its UIJson to the raw JSON. If no data exists, Run hides the tile and shows a
- * "Dummy" placeholder instead. The element's Update fetches the data again, refreshes the parent's
- * parsed state and rewrites the JSON into a lock layout when the content is locked. OnSelected
+ * element and sets its UIJson to the raw JSON, or to the lock layout when the content is locked.
+ * If no data exists, Run hides the tile and shows a "Dummy" placeholder instead. The element's
+ * Update fetches the data again, refreshes the parent's parsed state and rewrites the JSON, using
+ * the same lock layout when the content is locked. OnSelected
  * launches a web app and, when a lock check is requested, swaps in lock or unlock URLs. OnExit
  * clears all parsed state.
  */
@@ -19,7 +20,7 @@
     public class CompDHCategoryTile : Component
     {
         /// <summary>
-        /// Public because CompDHCategoryTileElement.Update reads it to choose the lock layout. It
+        /// Parsed display data, which NeedLockLayout reads to choose the lock layout. It
         /// is null until UpdateTileData runs, or when the JSON fails to parse.
         /// </summary>
         public DHCategoryTileData tileData = null;
@@ -71,7 +72,8 @@
                 {
                     FSLogger.DebugC("  DATA:%s1", data);
                     UpdateTileData(data);
-                    CurrentElement.UIJson = data;
+                    // Locked content gets its lock layout right away, without waiting for Update.
+                    CurrentElement.UIJson = FirstTileJson(data);
                 }
             }
             catch (Exception e)
@@ -110,9 +112,7 @@
             // Otherwise the rating and the is_lock flag pick between lock and unlock URLs.
             if (tileData?.additionalDataForLock?.is_need_check_lock == true)
             {
-                // parental_rating_values wins; parental_rating is used only when the first is
-                // null.
-                string rate = tileData?.content_detail?.parental_rating_values ?? tileData?.content_detail?.parental_rating;
+                string rate = ContentRating();
                 if (Singleton<RatingLockInfo>.GetInstance().IsContentRatingLocked(rate) || tileData?.@extension?.is_lock == true)
                 {
                     // Lock URLs go into a new WebAppTileLaunchData built from launchData, rather
@@ -161,6 +161,83 @@
         {
             this.tileData = ParseData(data);
             this.launchData = LaunchData(data);
+        }
+
+        /// <summary>
+        /// Returns the tile JSON with is_lock written explicitly, in the lock layout when locked.
+        /// UpdateTileData must have run on the same data before.
+        /// </summary>
+        public string BuildTileJson(string data)
+        {
+            global::System.Text.Json.Nodes.JsonNode node = global::System.Text.Json.Nodes.JsonNode.Parse(data);
+
+            if (tileData?.extension?.is_lock == true)
+            {
+                FSLogger.InfoC("[UG Set] extension.is_lock is true (%s1)", InstanceID);
+            }
+
+            // The extension object must exist before its fields are assigned below.
+            if (node["extension"] == null)
+            {
+                node["extension"] = new global::System.Text.Json.Nodes.JsonObject();
+            }
+
+            if (NeedLockLayout())
+            {
+                // A missing additionalDataForLock writes JSON nulls into these fields.
+                node["focused_icon"] = tileData?.additionalDataForLock?.lock_focused_icon;
+                node["type"] = "ImageTitlePreview";
+                node["extension"]["svg_width"] = tileData?.additionalDataForLock?.lock_svg_width;
+                node["extension"]["svg_height"] = tileData?.additionalDataForLock?.lock_svg_height;
+                node["extension"]["title_display_mode"] = "UnfocusedOnly";
+                node["extension"]["is_lock"] = true;
+            }
+            else
+            {
+                node["extension"]["is_lock"] = false;
+            }
+
+            // Set to null when tileData failed to parse.
+            node["select_loading_time"] = tileData?.select_loading_time;
+
+            return node.ToJsonString();
+        }
+
+        /// <summary>
+        /// JSON for the first display: the lock layout when locked, otherwise the data unchanged.
+        /// The data is also used unchanged when the lock layout cannot be built.
+        /// </summary>
+        private string FirstTileJson(string data)
+        {
+            try
+            {
+                if (NeedLockLayout())
+                {
+                    return BuildTileJson(data);
+                }
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// is_lock alone is enough here, whereas OnSelected uses the lock URLs only when
+        /// is_need_check_lock is also true. Example: is_lock true with no check flag gives the
+        /// lock icon but the stored launch URL.
+        /// </summary>
+        private bool NeedLockLayout()
+        {
+            return tileData?.extension?.is_lock == true ||
+                (tileData?.additionalDataForLock?.is_need_check_lock == true && Singleton<RatingLockInfo>.GetInstance().IsContentRatingLocked(ContentRating()));
+        }
+
+        private string ContentRating()
+        {
+            // parental_rating is used only when parental_rating_values is null.
+            return tileData?.content_detail?.parental_rating_values ?? tileData?.content_detail?.parental_rating;
         }
 
         public override string ContentType()
@@ -273,46 +350,7 @@
                 // The parent is refreshed so OnSelected works from the same data that is rendered.
                 component.UpdateTileData(data);
 
-                global::System.Text.Json.Nodes.JsonNode node = global::System.Text.Json.Nodes.JsonNode.Parse(data);
-
-                if (component.tileData?.extension?.is_lock == true)
-                {
-                    FSLogger.InfoC("[UG Set] extension.is_lock is true (%s1)", Parent.InstanceID);
-                }
-
-                string contentRating = component.tileData?.content_detail?.parental_rating_values ?? component.tileData?.content_detail?.parental_rating;
-
-                // The extension object must exist before its fields are assigned below.
-                if (node["extension"] == null)
-                {
-                    node["extension"] = new global::System.Text.Json.Nodes.JsonObject();
-                }
-
-                // is_lock alone is enough here, whereas OnSelected uses the lock URLs only when
-                // is_need_check_lock is also true. Example: is_lock true with no check flag gives
-                // the lock icon but the stored launch URL.
-                if (component.tileData?.extension?.is_lock == true || 
-                    (component.tileData?.additionalDataForLock?.is_need_check_lock == true && Singleton<RatingLockInfo>.GetInstance().IsContentRatingLocked(contentRating)))
-                {
-                    // A missing additionalDataForLock writes JSON nulls into these fields.
-                    node["focused_icon"] = component.tileData?.additionalDataForLock?.lock_focused_icon;
-                    node["type"] = "ImageTitlePreview";
-                    node["extension"]["svg_width"] = component.tileData?.additionalDataForLock?.lock_svg_width;
-                    node["extension"]["svg_height"] = component.tileData?.additionalDataForLock?.lock_svg_height;
-                    node["extension"]["title_display_mode"] = "UnfocusedOnly";
-                    node["extension"]["is_lock"] = true;
-                }
-                else
-                {
-                    // The flag is always written explicitly, so stale true values from the source
-                    // JSON are overwritten.
-                    node["extension"]["is_lock"] = false;
-                }
-
-                // Set to null when tileData failed to parse.
-                node["select_loading_time"] = component.tileData?.select_loading_time;
-
-                UIJson = node.ToJsonString();
+                UIJson = component.BuildTileJson(data);
             }
             catch (Exception e)
             {
